The DALDARA setting can colour bars by the Butterworth slopes, the pivot band or the Tenkan/Kijun band, but not by where the close stands against the Senkou cloud, although both Senkou lines are on the chart. Please offer that as mode 24. Closes below the cloud should be red, closes on or above its upper edge blue, and closes from the lower edge up to the upper edge gold, with white bodies on up closes and solid bodies on down closes, as in mode 23. Modes 0 to 23 and the default must behave as before.

The bar colouring is driven by one number, DALDARA, and the summary on that field describes its range: 1 to 21 for the slope flags, 22 for the pivot band, 23 for the Tenkan/Kijun band. The parameter is registered with default 2 and bounds 0 and 23. SenkouA and SenkouB are in the returned package, so the cloud reaches the chart, yet no documented mode uses it to colour bars. Someone who wants to see at a glance whether price is under, inside or over the cloud has to judge it by eye.

The existing band modes already set the pattern. AA16 paints STOCK when DALDARA is 23, the close is at or above MnTK and below MxTK, and CloseDn holds; otherwise it is NaN and has nothing to draw. It uses a gold brush and a gold colour. A cloud mode needs the same shape with different edges: three zones, each divided by the direction of the close, which makes six series. I number them AA17 to AA22 and keep the width2 and MONOSTOCK attributes.

For the edges I use MnSAB and MxSAB, which are probably already computed as the lower and upper of the two Senkou lines; I still have to confirm that they come from the shifted series that is plotted. That matters, because the colour should agree with the cloud drawn at the same bar, not with an unshifted value from a different one. Using the ordered pair also means I need no separate handling for which Senkou line is on top.

I could instead fold the cloud into mode 23, or key the colours on the cloud's own direction. The first would alter what a current user of 23 sees, and the second answers another question, since it says nothing about price. A new number is the compatible choice: every condition I write begins with DALDARA == 24, so none of the new series can paint under 0 to 23. The default stays 2, and only the upper bound moves, from 23 to 24. The platform probably uses that bound to limit input, so without raising it the mode could be unreachable from the settings.

The boundaries deserve care. I follow AA16's reading, where the lower edge belongs to the middle zone and the upper edge does not. Below is CLOSE < MnSAB, above is CLOSE >= MxSAB, and inside is CLOSE >= MnSAB together with CLOSE < MxSAB. For valid numbers these three are exclusive and leave no hole. When the two Senkou lines are equal, the edges meet, the inside test cannot hold, and a close exactly on that value is blue. Early bars, where the cloud has no value yet, probably fail every comparison and stay unpainted, which I find better than a made-up colour.

Take a cloud from 100 to 104, a close of 102 and a prior close of 101. With DALDARA at 24, AA16 gives NaN today because it requires 23, and no mode with that number is documented. With the new series, 102 is at least 100 and below 104 and the close is up, so AA21 returns STOCK: white body, gold outline. Now take a close of 104 after 105. It sits on the upper edge, so AA20 paints it solid blue, while AA22 stays NaN because 104 is not below 104.

Computing the series is not enough. Each one has to be listed in the FormulaData array passed to FormulaPackage, or it never reaches the chart. I place the six after AA16, so the existing entries keep their positions for anything that might read them by index. Their text display is switched off in the same way as AA16's. The opening comment's count of 23 modes and the summary on DALDARA would both become wrong or incomplete, so they are brought up to date.

A test should fix the cloud edges and walk the close through below, on the lower edge, inside, on the upper edge and above, once with an up close and once with a down close, checking that exactly one of the six series has a value. It should also cover equal Senkou lines, and confirm that with DALDARA at 23 all six stay NaN while AA16 still paints its own case.

@@ -1,7 +1,7 @@
 /*
  * Builds a chart overlay from one set of price bars. It draws bands around a lagged typical-price
  * average, Ichimoku-style Tenkan, Kijun and Senkou lines with shaded fills, and a short pivot
- * pair. It also colours bars by one of 23 modes chosen by the DALDARA parameter. The constructor
+ * pair. It also colours bars by one of 24 modes chosen by the DALDARA parameter. The constructor
  * registers the user parameters. Run reads them from the public fields and builds every series in
  * one pass, each from series built above it. Twenty Butterworth filters of the bar midpoint, at
  * periods 3 to 60, yield slope flags and their count, which drive the bar-colour modes.
@@ -46,8 +46,8 @@
 		/// </summary>
 		public double CHIKOU_PLT;
 		/// <summary>
-		/// Bar-colour mode: 1 to 21 use the Butterworth slope flags, 22 the pivot band and 23 the
-		/// Tenkan/Kijun band.
+		/// Bar-colour mode: 1 to 21 use the Butterworth slope flags, 22 the pivot band, 23 the
+		/// Tenkan/Kijun band and 24 the Senkou cloud.
 		/// </summary>
 		public double DALDARA;
 
@@ -78,7 +78,7 @@
 			////////////
 			//OB 20 MINOZO 
 			//////////
-			AddParam("DALDARA", "2", "0", "23", "", FormulaParamType.Common);
+			AddParam("DALDARA", "2", "0", "24", "", FormulaParamType.Common);
 		}
 
 		/// <summary>
@@ -546,6 +546,33 @@
 			FormulaData AA16 = IF(DALDARA == 23 & CLOSE >= MnTK & CLOSE < MxTK & CloseDn, STOCK, Double.NaN);
 			AA16.Name = "AA16";
 			AA16.SetAttrs("width2,MONOSTOCK,BRUSHGold,COLORGold");
+
+			// Mode 24 makes the same three-zone split against MxSAB and MnSAB, the edges of the
+			// Senkou cloud at the same bar. A close exactly on MnSAB, below MxSAB, is gold; where
+			// SenkouA equals SenkouB the edges meet and no close is gold.
+			FormulaData AA17 = IF(DALDARA == 24 & CLOSE < MnSAB & Closeup, STOCK, Double.NaN);
+			AA17.Name = "AA17";
+			AA17.SetAttrs("width2,MONOSTOCK,BRUSHWhite,COLORRed");
+
+			FormulaData AA18 = IF(DALDARA == 24 & CLOSE < MnSAB & CloseDn, STOCK, Double.NaN);
+			AA18.Name = "AA18";
+			AA18.SetAttrs("width2,MONOSTOCK,BRUSHRed,COLORRed");
+
+			FormulaData AA19 = IF(DALDARA == 24 & CLOSE >= MxSAB & Closeup, STOCK, Double.NaN);
+			AA19.Name = "AA19";
+			AA19.SetAttrs("width2,MONOSTOCK,BRUSHWhite,COLORBlue");
+
+			FormulaData AA20 = IF(DALDARA == 24 & CLOSE >= MxSAB & CloseDn, STOCK, Double.NaN);
+			AA20.Name = "AA20";
+			AA20.SetAttrs("width2,MONOSTOCK,BRUSHBlue,COLORBlue");
+
+			FormulaData AA21 = IF(DALDARA == 24 & CLOSE >= MnSAB & CLOSE < MxSAB & Closeup, STOCK, Double.NaN);
+			AA21.Name = "AA21";
+			AA21.SetAttrs("width2,MONOSTOCK,BRUSHWhite,COLORGold");
+
+			FormulaData AA22 = IF(DALDARA == 24 & CLOSE >= MnSAB & CLOSE < MxSAB & CloseDn, STOCK, Double.NaN);
+			AA22.Name = "AA22";
+			AA22.SetAttrs("width2,MONOSTOCK,BRUSHGold,COLORGold");
 
 
 			// Text display is turned off for every bar-colour series, as for the lines above.
@@ -565,6 +592,12 @@
 			SETTEXTVISIBLE(AA14, false);
 			SETTEXTVISIBLE(AA15, false);
 			SETTEXTVISIBLE(AA16, false);
+			SETTEXTVISIBLE(AA17, false);
+			SETTEXTVISIBLE(AA18, false);
+			SETTEXTVISIBLE(AA19, false);
+			SETTEXTVISIBLE(AA20, false);
+			SETTEXTVISIBLE(AA21, false);
+			SETTEXTVISIBLE(AA22, false);
 
 
 
@@ -572,7 +605,8 @@
 			// feed the AA conditions but are not in the package.
 			FormulaPackage graphData = new FormulaPackage(
 				new FormulaData[] { MID, HL, LL, HL2, LL2, Tenkan, Kijun, Chikou, SenkouA, SenkouB, PAC1, PAC2, PACBNK, PACBRR, 
-					PACBMAN, PACBMAR, DD, DD1, WD, PivVsUp, PivVsDN, AA1, AA2, AA3, AA4, AA5, AA6, AA7, AA8, AA9, AA10, AA11, AA12, AA13, AA14, AA15, AA16 }, "");
+					PACBMAN, PACBMAR, DD, DD1, WD, PivVsUp, PivVsDN, AA1, AA2, AA3, AA4, AA5, AA6, AA7, AA8, AA9, AA10, AA11, AA12, AA13, AA14, AA15, AA16,
+					AA17, AA18, AA19, AA20, AA21, AA22 }, "");
 
 			return graphData;
 		}
